A unit that spills coins as it is hurt gives the player no sign of how much it still holds. The count of remaining coin groups is tracked, but nothing on screen shows it, so nobody can judge whether chasing the unit is still worthwhile. While such a unit is alive, show a small, readable tag just under it with the coin drops left out of the total, for example "Coin drops: 2/3". Make the tag stand out for a moment when a hit knocks coins loose, and hide it at death. The drops themselves must not change.

The component already knows everything a player would want to know. SetOneCoinHurt works out how many coin groups the unit holds, stores that in countCoinGroups, and copies it to currentCoins. The hurt handler later lowers countCoinGroups by the groups it owes, while currentCoins keeps the starting figure. Both are private fields that only feed the drop arithmetic, so the player sees coins fly out but never learns how many are left. The need is purely one of presentation: the numbers are right, they are just not shown.

The text follows directly from those two fields: countCoinGroups over currentCoins. I call them coin drops in the tag, because each unit of the count is a group handed to SpawnCoins, and writing "coins" would suggest single coins. RefreshTag builds the string once after setup and again at each drop the unit survives, since those are the moments when the figures move. OnGUI can run more than once per frame, so composing the string there would be needless work for a value that changes only a few times in the unit's life.

For drawing I choose OnGUI with a screen rectangle over a text object parented to the unit. A child object would need a world scale, a rotation towards the camera and its own clean-up, and I would have to guess how large the unit is. Projecting transform.position through Camera.main gives a tag of constant pixel size that always faces the viewer and leaves the hierarchy alone. The vertical axis needs flipping, because GUI coordinates start at the top while WorldToScreenPoint counts from the bottom. The tag sits 8 pixels below the projected position, which is probably near the feet, so it should stay clear of the model and of any health bar above it. The box style from the default skin gives it a background, so the text stays readable over bright ground.

Take a unit with 250 health and a step of 84, where the ceiling gives 3 groups. Today the fields hold 3 and 3 and the screen shows nothing; with the tag it reads "Coin drops: 3/3" in white. A hit that leaves 100 health has taken 150, which is one full step, so lastCoinGroups is 2, changed is 1 and countCoinGroups becomes 2. One group is spawned now and one group is spawned afterwards too, but the tag then reads "Coin drops: 2/3" and is yellow for half a second before turning white again.

A smaller hit, say from 250 down to 200, completes no step. There changed is 0 and the handler returns before it reaches the counter, so the tag keeps both its text and its colour. I want the highlight tied to a drop and not to damage in general, which is why lastDropTime is set beside the counter and after that early return. It starts at negative infinity, so a freshly configured unit never appears highlighted.

Death needs care. Whatever remains is dropped at that point, and I do not want to rely on the counter being cleared for the tag to go away. OnGUI therefore tests health.Current <= 0, the same condition the handler uses for death, and draws nothing from then on. This leaves the death drop alone. Before SetOneCoinHurt has run, the count is 0 and health is not assigned, so the count is tested first and the short circuit keeps the health reference from being touched.

Two view cases remain. Without a main camera there is nothing to project with, so the tag is skipped. A unit behind the camera would still project to plausible but mirrored coordinates, so a non-positive z also skips it. HitCoinController calls SetOneCoinHurt with a step chosen by chapter, and that signature stays, so every chapter gets the right total without any change there.

A test should pin down the text after setup and after a hit that completes a step, the unchanged text after one that does not, and the absence of the tag at zero health. The number of groups passed to SpawnCoins should be checked alongside, to prove that the display has no influence on it. The size and gap are fixed in pixels, so they still have to be checked by eye at the resolutions the game supports.

@@ -3,7 +3,8 @@
  * health and subscribes OnHurtFunc to the hurt component. Each later hit spawns one coin group for
  * every full step of health lost, and whatever remains is dropped on death. SetOneCoinHurt must
  * run before any damage, because it sets the health reference and the counters that the handler
- * reads.
+ * reads. While the unit is alive, OnGUI shows how many of its coin groups are left on a small tag
+ * under it, highlighted for a moment after each drop.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
         int coins = 0;
         int currentCoins = 0;
         int countCoinGroups;
+
+        // Size of the tag and its gap below the unit's position, in screen pixels.
+        const float TagWidth = 120f;
+        const float TagHeight = 22f;
+        const float TagGap = 8f;
+        // How long the tag stays highlighted after a drop, in seconds.
+        const float HighlightTime = 0.5f;
+        string tagText = "";
+        float lastDropTime = float.NegativeInfinity;
+        GUIStyle tagStyle;
 
         private void Start()
         {
@@ -43,6 +54,36 @@
             countCoinGroups = Mathf.CeilToInt((float)coins / coinHurt);
 
             currentCoins = countCoinGroups;
+            RefreshTag();
+        }
+
+        private void RefreshTag()
+        {
+            tagText = "Coin drops: " + countCoinGroups + "/" + currentCoins;
+        }
+
+        private void OnGUI()
+        {
+            // Before SetOneCoinHurt the count is 0 and health is not set yet.
+            if (countCoinGroups <= 0 || health.Current <= 0) return;
+
+            Camera cam = Camera.main;
+            if (cam == null) return;
+            Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
+            if (screenPos.z <= 0f) return;
+
+            if (tagStyle == null)
+            {
+                tagStyle = new GUIStyle(GUI.skin.box);
+                tagStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            bool justDropped = Time.time - lastDropTime < HighlightTime;
+            tagStyle.normal.textColor = justDropped ? Color.yellow : Color.white;
+
+            // GUI coordinates count from the top of the screen, screen positions from the bottom.
+            float left = screenPos.x - TagWidth / 2f;
+            float top = Screen.height - screenPos.y + TagGap;
+            GUI.Label(new Rect(left, top, TagWidth, TagHeight), tagText, tagStyle);
         }
 
         private void OnHurtFunc(Unit2 hurt, DamageInfo args)
@@ -65,6 +106,8 @@
                 int changed = countCoinGroups - lastCoinGroups;
                 if (changed <= 0) return;
                 countCoinGroups -= changed;
+                lastDropTime = Time.time;
+                RefreshTag();
                 MapSystem.Instance2.DropItemManager.SpawnCoins(transform.position, changed, null, offset, 3f);
 
             }
